The transition model offers no cheap way for dispatch code to ask the questions it asks on every event. To find out whether a transition applies to the current state and event, or whether it has a guard, an action or a user trigger, a caller has to repeat string checks on every dispatch. For a machine with many transitions, that work is repeated for each event. Transitions should answer these questions directly and cheaply from values fixed at construction. Event names should be compared exactly, and states that cannot match should be rejected before any string is touched.

The class is a plain holder for one transition. The constructor stores six values: the source and target states and four strings (event name, condition, action and user action). It checks none of them. All six are get-only, so they never change after construction. Edge is the only settable property. The class has no behaviour, so every question about a transition has to be worked out by whoever holds it.

Dispatch is the loop that runs on every event. For each candidate transition it probably asks the same few things: does this transition leave the current state, is it triggered by this event name, does it carry a guard that must be evaluated, and does it have an action to run? With only raw strings available, each caller tests emptiness and compares event names again on every event, for every transition it scans. The inputs never change, so this is repeated work on the hot path, and the results can be settled once.

The fix rests on the get-only properties. Because Condition, Action and UserAction can never change, I can compute "is this non-empty" once in the constructor and expose the result as a boolean. That makes HasCondition, HasAction and IsUserTriggered. I use string.IsNullOrEmpty for each, so a null string and an empty string both count as absent. The constructor already stores nulls unchecked, so this is the right reading. IsSelfTransition holds whether the source and target are the same state object. I guard it with a null check on sourceState, so that a transition built with two null states is not reported as a self-transition.

For matching I add Matches(State currentState, string eventName). It tests ReferenceEquals(SourceState, currentState) first and only then compares event names with string.Equals using StringComparison.Ordinal. I put the state test first on purpose. A reference comparison is a single pointer check, and in a typical machine most transitions do not leave the current state, so most candidates are rejected without reading any characters. Ordinal comparison is exact and avoids culture-sensitive rules, which suits identifiers like event names. I considered precomputing a hash of the event name, but the incoming name would still have to be hashed on each call, which costs as much as the ordinal compare it would replace. A hash earns its place only inside a lookup table, and that table belongs in the machine, not in this class.

Using identity rather than Equals for states is a choice I should state plainly. States are probably created once per machine and shared by reference between transitions, so identity is both correct and the cheapest test. If State ever overrides Equals to compare by value, Matches will not follow that. The doc comment on Matches says it uses identity so nobody is surprised. Since Matches is new, no existing caller changes behaviour.

Two examples make this concrete. Take a transition from state A to state B with event "Start", condition "", action "Log" and user action null. Today the class can only return those raw values. With the change, HasCondition is false, HasAction is true and IsUserTriggered is false, all fixed at construction. IsSelfTransition is false because A and B are different objects. Matches(A, "Start") returns true. Matches(B, "Start") returns false at the reference test without comparing strings. Matches(A, "start") returns false because the comparison is ordinal and case matters. Now take a second transition from A back to A with event null. IsSelfTransition is true, and Matches(A, null) returns true because string.Equals treats two nulls as equal.

There are a few more edge cases. If the source state is null, Matches(null, name) can succeed when the names agree. That matches how the unchecked constructor already lets a null source through, and I do not add validation, since that would change what callers may pass today. Edge stays settable and is not part of any derived flag, because it can change after construction and a cached value could go stale. The existing constructor comment still holds. I extend it with a sentence saying the flags are derived once from those fixed values, so the comment keeps describing the constructor accurately.

Nothing else in the file has to change. No existing member is renamed or removed, and the existing properties return exactly what they did before. `using System;` is already present, so StringComparison needs no new import. I place each derived property next to the property it summarises: HasAction after Action, HasCondition after Condition, IsSelfTransition after TargetState and IsUserTriggered after UserAction. That keeps related members together within the Properties region. Matches goes in a small Methods region right after the constructor.

A test should cover each flag for null, empty and non-empty strings. It should check that two null states do not produce a self-transition, and that one state object used as both source and target does. For Matches, it should confirm that a different state object is rejected even when the event names are equal, that case differences reject, that two null event names match, and that a matching state with a matching name succeeds.

@@ -32,7 +32,33 @@
             Condition = condition;
             Action = action;
             UserAction = userAction;
+
+            // The flags below are derived once from those fixed values so that dispatch code can
+            // test them on every event without repeating the string checks.
+            HasCondition = !string.IsNullOrEmpty(condition);
+            HasAction = !string.IsNullOrEmpty(action);
+            IsUserTriggered = !string.IsNullOrEmpty(userAction);
+            IsSelfTransition = sourceState != null && ReferenceEquals(sourceState, targetState);
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this transition is fired by the given event in the given state.
+        /// The state is compared by reference identity and the event name ordinally.
+        /// </summary>
+        /// <param name="currentState">The state the machine is currently in.</param>
+        /// <param name="eventName">The name of the event being dispatched.</param>
+        /// <returns><c>true</c> if this transition leaves <paramref name="currentState" /> on <paramref name="eventName" />.</returns>
+        public bool Matches(State currentState, string eventName)
+        {
+            // The state identity test is the cheapest and rejects most transitions of a machine
+            // before any characters are compared.
+            return ReferenceEquals(SourceState, currentState)
+                   && string.Equals(EventName, eventName, StringComparison.Ordinal);
+        }
+
+        #endregion
 
         #region Properties
 
@@ -43,10 +69,22 @@
         public string Action { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the transition has a non-empty action.
+        /// </summary>
+        /// <value><c>true</c> if an action is to be run; otherwise, <c>false</c>.</value>
+        public bool HasAction { get; }
+
+        /// <summary>
         /// Gets the condition.
         /// </summary>
         /// <value>The condition.</value>
         public string Condition { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the transition has a non-empty condition.
+        /// </summary>
+        /// <value><c>true</c> if a guard must be evaluated; otherwise, <c>false</c>.</value>
+        public bool HasCondition { get; }
 
         /// <summary>
         /// Gets or sets the edge.
@@ -73,11 +111,23 @@
         public State TargetState { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the source and target are the same state object.
+        /// </summary>
+        /// <value><c>true</c> for a non-null state looping to itself; otherwise, <c>false</c>.</value>
+        public bool IsSelfTransition { get; }
+
+        /// <summary>
         /// Gets the user action.
         /// </summary>
         /// <value>The user action.</value>
         public string UserAction { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the transition has a non-empty user action.
+        /// </summary>
+        /// <value><c>true</c> if a user action triggers it; otherwise, <c>false</c>.</value>
+        public bool IsUserTriggered { get; }
+
         #endregion
     }
 }
